The fleets section means to hide the right header on espionage reports, but that choice is only made while a battle report is being set up. Opening an espionage report can leave the header as it was. Show it only for battle reports, whatever was open before.

The line that hides the right header, `_rightHeader.gameObject.SetActive(!ViewModel.IsEspionage)`, sits in `SetupBattleFleets`, and `OnActivated` calls that method only when `ViewParams.ReportInfo.IsBattleReport` is true. An espionage report takes the other branch into `SetupEspionageFleets`, so the line never runs in the one case its comment describes. In the battle path `ViewModel.IsEspionage` is presumably false, which means the call can only ever switch the header on.

Suppose the same view instance shows a battle report and then an espionage report. Today the battle activates the right header and fills it with `RightBoosts`, and the espionage activation never reaches the hiding line, so the header object stays active with the battle's boosts. If it is parented under `_battleFleetsContent`, it disappears along with that object and the fault is masked, but the code should not lean on the prefab hierarchy; where the header sits still has to be checked. With the change, the battle gives `SetActive(true)` and the same `Setup` arguments as now, and the espionage report gives `SetActive(false)`.

I could put a hiding call in the espionage branch, but that splits one decision between two methods, and a report that is neither type would still inherit the old state. I prefer one method for the right header that `OnActivated` calls for every report before it picks a branch. It reads `ViewParams.ReportInfo.IsBattleReport`, the same flag that switches `_battleFleetsContent`, so header and content cannot disagree. The boosts are filled only when the header is shown, so `RightBoosts` is still not read for an espionage report.

A report of neither type now hides the right header too, which fits both content objects being inactive. The left header keeps its present call, in the battle setup only. If the right header counts towards the section's measured height, an espionage report opened after a battle probably becomes shorter, which is the correct size. A test should reuse one view for battle, espionage and battle again, and check that the right header is active, inactive and active, with the last battle's boosts at the end.

@@ -35,6 +35,9 @@
 			_battleFleetsContent.SetActive(ViewParams.ReportInfo.IsBattleReport);
 			_espionageFleetsContent.SetActive(ViewParams.ReportInfo.IsEspionageReport);
 
+			// Runs for every report type, so a reused view keeps no header from the last report.
+			SetupRightHeader();
+
 			if (ViewParams.ReportInfo.IsBattleReport)
 				SetupBattleFleets();
 			else if (ViewParams.ReportInfo.IsEspionageReport)
@@ -48,12 +51,19 @@
 			_leftFleet.Setup(ViewModel.LeftTotalUnits, ViewModel.LeftDestroyedUnits, ViewModel.IsEspionage, ViewModel.EnemyShipsPower, ViewModel.ShowLeftSpacer);
 			_rightFleet.Setup(ViewModel.RightTotalUnits, ViewModel.RightDestroyedUnits, ViewModel.IsEspionage, ViewModel.EnemyTurretsPower, ViewModel.ShowRightSpacer);
 
-			// The right header is hidden for espionage reports. The left header always shows
-			// boosts, and the right header shows them only when the view model allows it.
-			_rightHeader.gameObject.SetActive(!ViewModel.IsEspionage);
+			// The left header always shows boosts.
+			_leftHeader.Setup(true, ViewModel.LeftBoosts, true);
+		}
 
-			_leftHeader.Setup(true, ViewModel.LeftBoosts, true);
-			_rightHeader.Setup(false, ViewModel.RightBoosts, ViewModel.ShowRightBoosts);
+		private void SetupRightHeader()
+		{
+			// The right header belongs to battle reports only. It shows boosts only when the
+			// view model allows it.
+			bool isBattleReport = ViewParams.ReportInfo.IsBattleReport;
+			_rightHeader.gameObject.SetActive(isBattleReport);
+
+			if (isBattleReport)
+				_rightHeader.Setup(false, ViewModel.RightBoosts, ViewModel.ShowRightBoosts);
 		}
 
 		private void SetupEspionageFleets()
